When syncing the oil registry, the main document's stream is emptied before its replacement XML exists. If producing that XML fails part-way, the document is left empty or truncated and its previous content is gone. The stream position is also unreliable: with no included document, the main content is left wherever parsing stopped.

The main content should always be either the complete old XML or the complete new XML when producing the result fails, and both documents should be positioned at the start however the sync ends. The XML written on success must stay the same.

The sync reads the main document from its stream, fills it from the included one, and writes the result back into that same stream. The trouble is the order at the end. SetLength(0) runs first, and only then are the namespaces built, the code page 1251 encoding looked up, the writer created and the object serialized. From the clearing onward the only copy of the old XML in that stream is gone, while several steps that can throw are still ahead. The using block makes it slightly worse: when Serialize throws, disposing the writer may flush what it has so far, so the stream can hold a fragment that looks like a document.

Take a main document of 5000 bytes. If the lookup of code page 1251 throws because the runtime does not provide it, the present lines leave a stream of length 0. If Serialize throws half-way, they leave somewhere between nothing and a partial document. With the new order both failures happen while the output is still going to a separate memory buffer, so the stream keeps its 5000 bytes. Such failures are probably rare, but the price of one is a lost document, and the exception gives the caller no way to get it back.

So I serialize into a MemoryStream and touch the real stream only once the writer is disposed and the buffer is complete. The other route the code suggests is to keep a copy of the old bytes and restore them in a catch block. That needs the same amount of memory, adds a second write path that can itself fail, and is harder to read. Building first and replacing afterwards has no recovery step at all.

For the replacement I set the length to the buffer's length instead of to zero. That still does the job the old comment describes: if the new XML is 3200 bytes, the 5000-byte stream is cut to 3200 and no tail survives. It also helps when the XML grows. If the result is 7000 bytes and the stream cannot be enlarged, SetLength throws before a single old byte is overwritten, whereas clearing first would lose everything. After that I set the position to 0 explicitly, because without the clearing nothing else in that step guarantees where the copy begins. A stream backed by a disk or a network could still fail during the copy itself; I accept that, since closing the gap would need support from the storage behind the stream.

The position needs the same care. Both reads rewind before deserializing but not after, so the early return for a missing included document hands back a main stream standing where the parser stopped, for a short document probably at the very end. A caller that then reads it gets nothing, though the content is intact. I put the two reads into one small generic helper that rewinds before reading and again in a finally block. The included document is then left at its start too, and so is either document when its XML cannot be parsed. That is the one difference a caller can notice on a successful run.

What must not move is the output. The writer settings, the encoding and the empty namespace mapping stay as they are, and the writer does not close its target by default, so the buffer is still usable after disposal. The main document is still read before the included ones are examined, so an unreadable main document fails as it does today, and more than one included document still makes SingleOrDefault throw. DocumentContentSyncFactory creates the strategy with no arguments, and that keeps working.

Tests should pin the result for a shorter and a longer new document, comparing all bytes and checking that the position is 0. One should pass no included document and expect the main bytes unchanged and the position at 0. The most valuable one uses a main stream of fixed capacity that is too small for the result: the call should throw, and the old bytes should still all be there.

@@ -23,8 +23,7 @@
 		public void SyncDocumentContent(IDocument mainDocument, IEnumerable<IDocument> includedDocuments)
 		{
 			var mainContent = (IContentEntity)mainDocument;
-			mainContent.Content.Position = 0;
-			Файл file = new XmlSerializer(typeof(Файл)).Deserialize(mainContent.Content) as Файл;
+			Файл file = ReadFile<Файл>(mainContent.Content);
 
 			// No included document means nothing to copy, so the main content is left unwritten;
 			// more than one makes SingleOrDefault throw.
@@ -32,8 +31,7 @@
 			if (includedDoc == null)
 				return;
 			var includedContent = (IContentEntity)includedDoc;
-			includedContent.Content.Position = 0;
-			var includedFile = new XmlSerializer(typeof(KO_RRNEFTNDS_2_1_820_02_05_03_01.Файл)).Deserialize(includedContent.Content) as KO_RRNEFTNDS_2_1_820_02_05_03_01.Файл;
+			var includedFile = ReadFile<KO_RRNEFTNDS_2_1_820_02_05_03_01.Файл>(includedContent.Content);
 			file.Документ.НаимРеестрТрНефт_4 = includedFile.ИдФайл + ".xml";
 
 			file.Документ.РеестрТрНефт_4 = includedFile.Документ.РеестрТрНефт_4.Select(r => new ФайлДокументРеестрТрНефт_4
@@ -42,9 +40,9 @@
                     НалБазаИт = r.НалБазаИт,
 				}).ToArray();
 
-			// Clearing the stream before writing stops an older, longer document from leaving its
-			// tail after the new XML.
-			mainContent.Content.SetLength(0);
+			// The new XML is built in full before the main stream is touched, so a failure while
+			// producing it leaves the old content whole.
+			var buffer = new MemoryStream();
 
 			XmlSerializerNamespaces spaces = new XmlSerializerNamespaces();
 			// Without this empty mapping XmlSerializer adds xsi and xsd namespace declarations to
@@ -52,11 +50,32 @@
 			spaces.Add(string.Empty, string.Empty);
 			// Code page 1251 sets both the byte encoding and the encoding named in the XML
 			// declaration.
-			using (XmlWriter xmlWriter = XmlWriter.Create(mainContent.Content, new XmlWriterSettings(){Encoding = Encoding.GetEncoding(1251)}))
+			using (XmlWriter xmlWriter = XmlWriter.Create(buffer, new XmlWriterSettings(){Encoding = Encoding.GetEncoding(1251)}))
 				new XmlSerializer(typeof(Файл)).Serialize(xmlWriter, file, spaces);
-			// Rewinding after the writer is disposed and flushed lets callers read the new XML
-			// from the start.
+
+			// Setting the final length first stops an older, longer document from leaving its tail
+			// after the new XML, and makes a stream that cannot grow fail before any old byte is
+			// overwritten.
+			mainContent.Content.SetLength(buffer.Length);
 			mainContent.Content.Position = 0;
+			buffer.WriteTo(mainContent.Content);
+			// Rewinding after the copy lets callers read the new XML from the start.
+			mainContent.Content.Position = 0;
+		}
+
+		// Rewinds the stream after reading as well, even when the XML cannot be parsed, so that
+		// no way out of the sync leaves a document positioned past its start.
+		private static T ReadFile<T>(Stream content) where T : class
+		{
+			content.Position = 0;
+			try
+			{
+				return new XmlSerializer(typeof(T)).Deserialize(content) as T;
+			}
+			finally
+			{
+				content.Position = 0;
+			}
 		}
 	}
 }
